An Attempted completion whose outcome stays ambiguous (for example NotFoundInFeed) is told to retry the same request forever, and its persisted state never leaves Attempted. Callers have no way to bound this. The router should accept a caller-tracked retry count and limit. Once the limit is reached, the completion should move to feed reconciliation instead of retrying again. The existing behaviour must stay as it is for callers that do not opt in.

In the Attempted branch of `Next`, every outcome outside the listed ones falls to `CompletionNext.RetrySameRequest`, with the comment "NotFoundInFeed: ambiguity". The matching fallback in `After` keeps the state at `CompletionState.Attempted`. Nothing in the machine ever breaks out of that pair. A completion whose outcome stays ambiguous therefore loops on the same keyed request with no bound. Reconciling against the event feed is the path the file already uses for a different ambiguous case, and it is already able to end in Review. What is missing is a way to say "enough retries, go reconcile".

The router is pure and holds no counters, so the retry count has to come from the caller, which probably persists it next to the completion state. I add overloads of `Next` and `After` that take `retriesUsed` and `retryLimit`. I do not put optional parameters on the existing signatures. Overloads keep the three- and two-argument methods exactly as they are for current callers. Each new overload delegates to the old method and only reshapes the retry case. `Next` turns `RetrySameRequest` into `Reconcile`. `After` turns Attempted→Attempted into Attempted→Reconciling. A small private predicate, `RetriesExhausted`, keeps both checks on one definition, so the two answers cannot drift apart.

The two conditions are equivalent under the existing tables. `Next` yields `RetrySameRequest` only from the Attempted branch's fallback. `After` leaves Attempted unchanged for exactly that same fallback set of outcomes. Keying `After` on "state was Attempted and stays Attempted" therefore matches `Next` without repeating the outcome list. The exhaustion check is `retriesUsed >= retryLimit`. A limit of 0 means reconcile on the first ambiguous outcome. A negative limit behaves the same way, which is harmless, so I don't throw. Passing int.MaxValue as the limit reproduces today's behaviour. Terminal states, Reconciling, and NotAttempted are never touched, because their results are never `RetrySameRequest` or an unchanged Attempted.

Take Attempted with NotFoundInFeed, retriesUsed 3 and retryLimit 3. Today `Next` gives RetrySameRequest and `After` gives Attempted. Under the new overloads they give Reconcile and Reconciling. If the next feed check also reports NotFoundInFeed, the existing Reconciling rules send the completion to HoldForReview and Review, so the loop now ends. With retriesUsed 2 and the same limit, both overloads return what the old methods return. Attempted with Processed gives Done and Processed whatever the counts.

Tests should pin several things. Each new overload equals its old counterpart whenever the count is below the limit. Exhaustion changes only the Attempted ambiguous case, and `Next` and `After` agree on it. Terminal states, Reconciling, and the Scrobble/PremiumRequired switch from NotAttempted ignore the retry arguments entirely. A limit of 0 reconciles immediately.

@@ -43,6 +43,19 @@
         }
     }
 
+    /// <summary>As <see cref="Next(CompletionRoute, CompletionState, CompletionOutcome)"/>, but once
+    /// an Attempted completion has retried the same request <paramref name="retryLimit"/> times
+    /// (counted by the caller), it reconciles against the event feed instead of retrying again.
+    /// Every other state+outcome pair is routed exactly as by the three-argument overload.</summary>
+    public static CompletionNext Next(CompletionRoute route, CompletionState state, CompletionOutcome outcome,
+        int retriesUsed, int retryLimit)
+    {
+        var next = Next(route, state, outcome);
+        return next == CompletionNext.RetrySameRequest && RetriesExhausted(retriesUsed, retryLimit)
+            ? CompletionNext.Reconcile
+            : next;
+    }
+
     /// <summary>The state a completion persists for an outcome. Processed and
     /// Review are terminal (never overwritten); reconciliation stays ambiguous;
     /// an unbegun completion is unchanged.</summary>
@@ -73,6 +86,23 @@
         };
     }
 
+    /// <summary>As <see cref="After(CompletionState, CompletionOutcome)"/>, but an Attempted
+    /// completion that would stay Attempted moves to Reconciling once its retries are exhausted,
+    /// matching the retry-limited <c>Next</c>.</summary>
+    public static CompletionState After(CompletionState state, CompletionOutcome outcome,
+        int retriesUsed, int retryLimit)
+    {
+        var after = After(state, outcome);
+        return state == CompletionState.Attempted && after == CompletionState.Attempted
+               && RetriesExhausted(retriesUsed, retryLimit)
+            ? CompletionState.Reconciling
+            : after;
+    }
+
+    // A limit of zero (or less) reconciles on the first ambiguous outcome.
+    private static bool RetriesExhausted(int retriesUsed, int retryLimit) =>
+        retriesUsed >= retryLimit;
+
     /// <summary>Reserve the identity BEFORE the first request (the durable
     /// "attempt began" edge): once an operation's request bytes may have left
     /// the process, the operation is Attempted. A restart after this edge
